The three-pane recorder copes badly when the camera cannot be used. If the saved device index is not a number, a message appears, but the empty black camera box still takes the top of the outline column and is recorded that way. If the index points past the attached devices, for example after a webcam is unplugged, or the device cannot be opened, loading the recorder fails outright. When no camera can be shown, the recorder should say why, still open, and let the outline use the whole column.

The recorder today reads WebCamDeviceIndex from the settings file in OnLoad. If the value parses as an int, it builds a Capture directly from new Filters().VideoInputDevices[index] and points its preview at _cameraPanel. If parsing fails, it shows "摄像头设置错误！" and carries on. The layout override always reserves a 4:3 box at the top of the outline's column for _cameraPanel and pushes outLineListView below it. So the camera slot exists whether or not a camera will ever fill it.

That gives three weak cases. The first is an unparsable value such as "abc". The message appears, but the black panel still occupies outLineListView.Width * 3 / 4 pixels of the recorded area. The second is a parsable but stale index. TryParse accepts "-1", and it accepts "2" when only one device is attached. The device collection indexer then probably throws, and that exception escapes OnLoad before base.OnLoad runs. The third is a device that exists but cannot be opened, for instance because another program holds it. The Capture constructor or the PreviewWindow assignment throws, with the same result.

What I want is one outcome for all three. The user gets a message that says which problem it is. The form still loads. The camera pane disappears, so the recording does not carry a dead black rectangle. I track this with a private _cameraHidden flag. A bool field defaults to false, so it is already valid if a resize happens while the base constructor runs, before OnLoad.

One alternative is to leave the black panel in place and only stop the crash. That keeps the worse half of the problem, because the outline stays squeezed and the recording shows an empty box for the whole lecture. Another is to bail out of the form entirely. That seems wrong too, since the slide, outline and pens are still perfectly usable without a camera.

In OnLoad I keep the existing parse and the existing message text for a non-numeric value. For a numeric value I create Filters once and check index >= 0 and index < VideoInputDevices.Count. An out-of-range index gets its own message asking the user to set the camera again. Only then do I build the Capture, inside a try. On any exception I dispose a half-built _capture, null it, and show the failure reason. After base.OnLoad has run, a null _capture means no camera. In that case HideCamera sets the flag, hides the panel and runs the layout again. I relayout after base.OnLoad rather than before, in case the base load does its own sizing.

The resize override must stop assuming the camera is there. When _cameraHidden is true it skips the camera bounds, and the outline gets Top = 0 and Height = RecordPanel.Height. When the camera is shown, the arithmetic is exactly as today. The camera sits at (0, 0) and the outline starts at _cameraPanel.Bottom + 4. I set the outline's Top explicitly in both branches rather than trusting the base layout to reset it. The base layout probably sets it, but that still has to be checked, and setting it myself is cheap. The class summary and the resize comment both claim the camera is always above the outline, so both need the fallback mentioned.

Some worked values help. Take a column 240 wide and a RecordPanel 600 high. With a working camera the panel is 240×180, and the outline runs from 184 with height 416, both today and afterwards. With WebCamDeviceIndex "abc" the present code shows the message and still gives the outline 184/416 under a black box. The new code shows the same message and gives the outline 0/600 with no box. With "2" and one device, the present code fails inside OnLoad. The new code shows the "not found" message and gives the same 0/600 layout.

OnFormClosed already copes with a null _capture, so it needs no change. The existing lecture test drives a configured camera and should keep passing. Further tests should pin down that a non-numeric index, a negative index and one equal to the device count all leave the recorder open with the camera panel invisible. In each case the outline should start at 0 and span the full panel height.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The three-pane lecture recorder: ErFenPingRecorder's outline, slide, pens and recording, and
     /// above the outline the live camera chosen in SanFenPingSetting, inside the recorded area and
-    /// outside the whiteboard.
+    /// outside the whiteboard. When the chosen camera cannot be opened, the camera pane is hidden
+    /// and the outline takes the whole column.
     /// </summary>
     public class SanFenPingRecorder : ErFenPingRecorder
     {
         private readonly DirectShowHostPanel _cameraPanel = new DirectShowHostPanel();
         private Capture _capture;
+        private bool _cameraHidden;
 
         public SanFenPingRecorder(String pptFilePath) : base(pptFilePath)
         {
@@ -28,14 +30,20 @@
         protected override string DefaultSection { get { return "SanFenPingSettings"; } }
 
         /// <summary>
-        /// The camera takes the top of the outline's column, at 4:3.
+        /// The camera takes the top of the outline's column, at 4:3; without a camera the outline
+        /// takes the whole column.
         /// </summary>
         protected override void ErFenPingRecorder_Resize(object sender, EventArgs e)
         {
             base.ErFenPingRecorder_Resize(sender, e);
-            _cameraPanel.Bounds = new Rectangle(0, 0, outLineListView.Width, outLineListView.Width * 3 / 4);
-            outLineListView.Top = _cameraPanel.Bottom + 4;
-            outLineListView.Height = RecordPanel.Height - outLineListView.Top;
+            int top = 0;
+            if (!_cameraHidden)
+            {
+                _cameraPanel.Bounds = new Rectangle(0, 0, outLineListView.Width, outLineListView.Width * 3 / 4);
+                top = _cameraPanel.Bottom + 4;
+            }
+            outLineListView.Top = top;
+            outLineListView.Height = RecordPanel.Height - top;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,14 +52,48 @@
             int index;
             if (int.TryParse(settings.GetValue(DefaultSection, "WebCamDeviceIndex", String.Empty), out index))
             {
-                _capture = new Capture(new Filters().VideoInputDevices[index], null);
-                _capture.PreviewWindow = _cameraPanel;
+                Filters filters = new Filters();
+                if (index >= 0 && index < filters.VideoInputDevices.Count)
+                {
+                    try
+                    {
+                        _capture = new Capture(filters.VideoInputDevices[index], null);
+                        _capture.PreviewWindow = _cameraPanel;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (_capture != null)
+                        {
+                            _capture.Dispose();
+                            _capture = null;
+                        }
+                        MessageForm.Show("摄像头打开失败：" + ex.Message);
+                    }
+                }
+                else
+                {
+                    MessageForm.Show("未找到设置的摄像头，请重新设置！");
+                }
             }
             else
             {
                 MessageForm.Show("摄像头设置错误！");
             }
             base.OnLoad(e);
+            if (_capture == null)
+            {
+                HideCamera();
+            }
+        }
+
+        /// <summary>
+        /// Removes the camera pane and gives its space back to the outline.
+        /// </summary>
+        private void HideCamera()
+        {
+            _cameraHidden = true;
+            _cameraPanel.Visible = false;
+            ErFenPingRecorder_Resize(this, EventArgs.Empty);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
